The calibration method step words its list for chambers or wells from the parent wizard's template, but it decides this only once, when the step is created. If the wizard's template later switches between rectangle shapes and other shapes, the step keeps offering methods with the old wording, so an operator can be told to search for wells on a chamber slide. The list should match the template in use whenever it is read. The methods, their order and their texts should stay as they are, and a list already handed out should not change under its holder.

The constructor creates multiShapeCalibrationMethods, reads IsRectangleShapesTemplate from the parent wizard once, and lets that single answer choose between the chamber and the well wording. The property then returns the field as it is. Nothing reads the template again, so the wording is fixed for as long as the step object lives.

That is only right if the template can never change after the step is constructed. SampleHolderCalibrationWizard keeps the step in a field and passes itself as the parent, so one step object probably serves the wizard for its whole run. If the wizard settles its template after creating the step, or lets the user pick another one, the list is wrong without any error. I still have to check when the wizard's IsRectangleShapesTemplate can change, but the step should not depend on that timing in any case.

I want the getter to ask the parent for the current shape kind and compare it with the kind the list was worded for. To do that, the building code has to move out of the constructor into a private method that takes the shape kind as an argument. The constructor calls that method with the current value, and the getter calls it again only when the value differs. A small helper holds the cast and the read of IsRectangleShapesTemplate, so both callers ask the same question.

One alternative is to build a fresh list on every read. That is simpler, but it would break what the property promises today, which is the same collection on every call. A control that compares items or keeps a selection by reference could then lose it between two reads. By remembering the shape kind in methodsAreForChambers, I keep the same instance for as long as the template keeps its kind. Another alternative is to have the wizard tell the step about a change, but that spreads the duty over two classes, and a forgotten call would bring the stale wording back.

When the kind does change, I prefer a new collection to refilling the old one. The method adds the four items to a local collection and assigns the field only after the last Add. Whoever holds the earlier collection therefore keeps a complete and unchanged list, and nobody can see one that is half filled. The consequence is that a reference taken before the switch is stale, so a consumer has to read the property again. The getter raises no change notification, so a control that reads the property once and stays open would probably keep the earlier wording until it reads again.

Take a wizard whose IsRectangleShapesTemplate is false when the step is created and true by the time the list is read. Under the present lines the constructor takes the well branch, and the property returns the well wording for good. Under the new lines the constructor still builds the well list and stores false. The getter then sees true, builds the chamber list, stores true and returns the new collection. If the value stays false throughout, the comparison finds no difference and every read returns the collection from the constructor.

The order of the items stays as it is: shape edges, centre points, single shape, then reference point. The reference point item has the same text and key for both kinds, although a rebuild does create a new item object for it. A parent of the wrong type still fails in the constructor, because the constructor still reads IsRectangleShapesTemplate through the same cast. The constructor's signature is untouched, so the wizard's call compiles as before. The file comment and the property's summary both claim a list that is fixed at construction, so both need new wording.

A test should create the step with the flag in one state, read the list twice and expect the same instance. It should then flip the flag, expect a different instance with the other wording and the same four method values in order, and confirm that the first collection still holds its original items. Flipping the flag back should restore the first wording. Since the getter now reads IsRectangleShapesTemplate on every call, I also need to confirm that this property is cheap and free of side effects, which it probably is.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of calibration methods offered for a sample holder, worded for chambers when the
  * parent wizard's template uses rectangle shapes and for wells otherwise. The reference-point
- * method is the same in both cases, and the list is filled once in the constructor and exposed
- * without change.
+ * method is the same in both cases. The list is first built in the constructor, and built anew on
+ * reading when the template has switched between the two kinds of shapes since.
  */
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
@@ -16,6 +16,9 @@
 	{
 		private MetadataListItemCollection multiShapeCalibrationMethods;
 
+		// The wording of the current list: true for chambers, false for wells.
+		private bool methodsAreForChambers;
+
 		/// <summary>
 		/// The parent must be a SampleHolderCalibrationWizard; any other parent makes the cast
 		/// yield null, and reading IsRectangleShapesTemplate then throws.
@@ -23,13 +26,29 @@
 		public MultiShapeCalibrationMethodWizardStep(WizardBase parentWizard, Type control, string title)
 			: base(parentWizard, control, title)
 		{
-			this.multiShapeCalibrationMethods = new MetadataListItemCollection();
+			this.BuildCalibrationMethods(this.IsTemplateWithChambers());
+		}
+
+		/// <summary>
+		/// Tells whether the parent wizard's template uses rectangle shapes at the time of the call.
+		/// </summary>
+		private bool IsTemplateWithChambers()
+		{
+			return (this.ParentWizard as SampleHolderCalibrationWizard).IsRectangleShapesTemplate;
+		}
+
+		/// <summary>
+		/// Builds a new list in the given wording. A collection handed out earlier is left as it is.
+		/// </summary>
+		private void BuildCalibrationMethods(bool forChambers)
+		{
+			MetadataListItemCollection calibrationMethods = new MetadataListItemCollection();
 
 			MetadataListItem searchShapeEdges;
 			MetadataListItem searchShapeCenter;
 			MetadataListItem searchSingleShapeEdges;
 
-			if ((this.ParentWizard as SampleHolderCalibrationWizard).IsRectangleShapesTemplate)
+			if (forChambers)
 			{
 				// Each item pairs a calibration method value with fallback display text and a
 				// localization key.
@@ -48,19 +67,29 @@
 
 			// The order of adding sets the list order: shape edges, centre points, single shape,
 			// then reference point.
-			this.multiShapeCalibrationMethods.Add(searchShapeEdges);
-			this.multiShapeCalibrationMethods.Add(searchShapeCenter);
-			this.multiShapeCalibrationMethods.Add(searchSingleShapeEdges);
-			this.multiShapeCalibrationMethods.Add(searchReferencePoint);
+			calibrationMethods.Add(searchShapeEdges);
+			calibrationMethods.Add(searchShapeCenter);
+			calibrationMethods.Add(searchSingleShapeEdges);
+			calibrationMethods.Add(searchReferencePoint);
+
+			this.multiShapeCalibrationMethods = calibrationMethods;
+			this.methodsAreForChambers = forChambers;
 		}
 
 		/// <summary>
-		/// Returns the same collection built in the constructor on every call.
+		/// Returns the methods worded for the parent wizard's current template. The collection stays
+		/// the same between calls until the template switches between chambers and wells.
 		/// </summary>
 		public MetadataListItemCollection MultiShapeCalibrationMethods
 		{
 			get
 			{
+				bool forChambers = this.IsTemplateWithChambers();
+				if (forChambers != this.methodsAreForChambers)
+				{
+					this.BuildCalibrationMethods(forChambers);
+				}
+
 				return this.multiShapeCalibrationMethods;
 			}
 		}
